The updater gives the UI no way to show that an update check is running or when the last one succeeded. Binding can show the result, but it cannot show "checking…" or "last checked at …". The 7‑hour timer and the manual "check for updates" command can also start two checks at the same moment. Both checks then drive the shared static updater at once and deliver the result twice.

Wanted: a bindable checking state and the time of the last successful check. A check requested while one is already running should join it and not start a second one. Awaiting callers should still get the finished result.

Today `CheckUpdateAsync` is an `async` method. Each call queues a fresh `Task.Run` that sets `AutoUpdater.Synchronous = true` and calls `AutoUpdater.Start(this.xmlPath)`. Nothing ties one call to another. The timer callback `UpdateWatchTimerElapsed` only skips when `IsInstallingUpdate` is true, and otherwise calls `CheckUpdateAsync().Wait()`. The view model probably binds its "check for updates" command straight to `CheckUpdateAsync` as well. A user who clicks the command around the time the first timer tick fires, 5 seconds after `StartWatchingUpdates`, therefore gets two concurrent `AutoUpdater.Start` calls. Both set the same static settings and both end in `AutoUpdaterOnCheckForUpdateEvent`. `UpdateInfo`, `Progress` and `HasUpdate` get written twice in quick succession from two pool threads. If the update is mandatory, both handlers reach `DownloadAndInstallUpdate().Wait()`. The install gate lets only one of them through, but the second check has still done all its work for nothing.

The second gap is the bindable state. The class already exposes `HasUpdate`, `IsInstallingUpdate` and `Progress` with change notification, so the UI can show a result and a running install. It has nothing that tells a view a check is under way, and nothing that records when the last one succeeded. A status line such as "checking…" or "last checked at 14:02" cannot be built from the present properties. `UpdateInfo` is replaced on every event, errors included, so its presence says nothing about success.

I want one mechanism to solve both. I will keep a reference to the task of the check in flight, guarded by a small lock object. `CheckUpdateAsync` looks at that task under the lock and starts a new run only if there is none or the stored one has completed. Otherwise it returns the stored task. A second caller then awaits the same work and sees the same result once it completes. This matters for the test that does `updater.CheckUpdateAsync().Wait()` and then asserts on `HasUpdate` and `UpdateInfo`. Whether the test started the check or joined one, the values are in place when `Wait` returns.

The code itself suggests another approach: copy the install gate, an `Interlocked.CompareExchange` on an int that makes late callers return at once. That is right for `DownloadAndInstallUpdate`, where a second caller has nothing to wait for. It is wrong for a check. A manual caller that returns immediately while the timer's check is still running would see stale `HasUpdate` and `UpdateInfo`. Awaiting code such as the test would then assert against a check that has not finished. Sharing the task keeps today's promise that awaiting `CheckUpdateAsync` means the check is done.

The work moves into a private `RunCheckAsync` that returns the `Task.Run` task directly. Only the creation of the task happens under the lock, and `Task.Run` does not execute the delegate inline. So no property notification and no `AutoUpdater.Start` call ever runs while the lock is held. The public method drops the `async` keyword but still returns `Task`. Callers that discard the result, await it or call `Wait` on it compile and behave the same. Exceptions from `AutoUpdater.Start` are still caught and logged inside the delegate, so the returned task never faults, as before.

`IsCheckingForUpdate` is a bindable bool with the same guarded setter pattern as `IsInstallingUpdate`. It is set to true inside the `xmlPath` branch, right before the static settings are touched, and reset in a `finally`. It therefore returns to false whether `Start` returns normally or throws. When `xmlPath` is null, because the constructor received an empty or whitespace path, the flag never flips. The UI then sees no pointless true/false flicker for a check that does nothing.

`LastCheckTime` is a nullable `DateTime` with change notification. `AutoUpdaterOnCheckForUpdateEvent` sets it to `DateTime.Now` only after the `args.Error` branch has returned. A failed check leaves the previous value, or null if no check has ever succeeded. That makes the property mean "last successful check", which is what a status line wants. It is set before the mandatory install branch, so a view shows the fresh time even while the blocking install runs.

That blocking install needs care. `AutoUpdater.Synchronous` is true, so the event handler runs inside `AutoUpdater.Start`. For a mandatory update the handler waits on `DownloadAndInstallUpdate()`. During that whole install the check task is not complete and `IsCheckingForUpdate` stays true. A manual check request in that window gets the same task and waits with it. That matches what happens today on the timer thread: the check does not end until the install does. If the installer starts, the application shuts down anyway. If it fails, the handler returns, the check task completes, and the next request starts a fresh check. No deadlock arises, because nothing on the install path calls back into `CheckUpdateAsync`.

The timer callback gets one more condition. Besides skipping during an install, it also skips while `IsCheckingForUpdate` is true. Joining the running check would be correct, but it would park a pool thread in `Wait` for no benefit, since the running check delivers the same result. The shared task still covers the tiny window before the flag is set inside `Task.Run`. In that window the timer joins the stored task and does not start a second run. The comment above the timer check has to say both reasons, and the remark about `Wait` has to mention that it may be waiting on a check started elsewhere.

Example one: the timer fires at 5 seconds while the user clicks "check". Today two `Task.Run` delegates call `AutoUpdater.Start` side by side, and `AutoUpdaterOnCheckForUpdateEvent` runs twice. Under the new lines the second of the two calls finds `runningCheck` not yet completed and gets the same task. `Start` runs once, the handler runs once, `IsCheckingForUpdate` goes true and then false, and `LastCheckTime` gets one value.

Example two: the constructor gets a whitespace path, as a test or a misconfigured default might pass. Today `CheckUpdateAsync` completes with no effect. Under the new lines it does the same. `IsCheckingForUpdate` stays false and `LastCheckTime` stays null, because no event is ever raised.

Nothing else in the class changes. `Dispose` still cancels the install, stops the timer and unsubscribes. A check already in flight finishes on its own, as it does now. The class header comment has to describe the joining behaviour and the recorded check time. It should also describe the handler as storing the result and the time before a possible mandatory install.

A test should pin down several things. After `CheckUpdateAsync().Wait()` with a reachable update source, `IsCheckingForUpdate` is false and `LastCheckTime` is not null. Two calls made back to back return the same task instance while the first is running. For an updater built with a whitespace path, `LastCheckTime` stays null after a check. Counting `PropertyChanged` notifications for `UpdateInfo` during two overlapping calls should give one, not two.

@@ -2,8 +2,10 @@
  * Checks for application updates and installs them through the static AutoUpdater, and exposes the
  * progress as bindable properties. The constructor adapts the update XML path to the process
  * bitness and subscribes to CheckForUpdateEvent. A timer or CheckUpdateAsync then runs the check
- * on a pool thread, and the event handler stores the result and installs a mandatory update at
- * once. DownloadAndInstallUpdate lets only one install run at a time, downloads into a temp
+ * on a pool thread; a call made while a check runs gets the running check instead of starting a
+ * second one, and IsCheckingForUpdate is true while it runs. The event handler stores the result
+ * and the time of the last successful check, and installs a mandatory update at once.
+ * DownloadAndInstallUpdate lets only one install run at a time, downloads into a temp
  * folder, and shuts the WPF application down once the installer has started. Dispose cancels any
  * running install, stops the timer and unsubscribes from the event.
  */
@@ -37,6 +39,13 @@
 		/// concurrent callers return early.
 		/// </summary>
 		private int installGate;
+		/// <summary>
+		/// Guards runningCheck so that concurrent callers of CheckUpdateAsync share one check.
+		/// </summary>
+		private readonly object checkSync = new object();
+		private Task runningCheck;
+		private bool isCheckingForUpdate;
+		private DateTime? lastCheckTime;
 
 		public AppAutoUpdater(string updateXmlPath)
 		{
@@ -80,14 +89,32 @@
 			}
 		}
 
-		public async Task CheckUpdateAsync()
-		{
-			await Task.Run(() =>
+		public Task CheckUpdateAsync()
+		{
+			// A call made while a check is running gets that check's task, so the timer and a
+			// manual check never run AutoUpdater.Start side by side, and every caller still
+			// waits for the result.
+			lock (this.checkSync)
+			{
+				if (this.runningCheck == null || this.runningCheck.IsCompleted)
+				{
+					this.runningCheck = this.RunCheckAsync();
+				}
+
+				return this.runningCheck;
+			}
+		}
+
+		private Task RunCheckAsync()
+		{
+			return Task.Run(() =>
 			{
 				try
 				{
 					if (!string.IsNullOrWhiteSpace(this.xmlPath))
 					{
+						this.IsCheckingForUpdate = true;
+
 						// AutoUpdater settings are static and shared, so they are set again on
 						// every check.
 						AutoUpdater.Synchronous = true;
@@ -98,6 +125,10 @@
 				{
 					Log.Error("Exception on check for update", ex);
 				}
+				finally
+				{
+					this.IsCheckingForUpdate = false;
+				}
 			});
 		}
 
@@ -122,6 +153,35 @@
 				if (value != this.isInstallingUpdate)
 				{
 					this.isInstallingUpdate = value;
+					this.OnPropertyChanged();
+				}
+			}
+		}
+
+		public bool IsCheckingForUpdate
+		{
+			get { return this.isCheckingForUpdate; }
+			private set
+			{
+				if (value != this.isCheckingForUpdate)
+				{
+					this.isCheckingForUpdate = value;
+					this.OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time of the last check that finished without error; null until one has.
+		/// </summary>
+		public DateTime? LastCheckTime
+		{
+			get { return this.lastCheckTime; }
+			private set
+			{
+				if (value != this.lastCheckTime)
+				{
+					this.lastCheckTime = value;
 					this.OnPropertyChanged();
 				}
 			}
@@ -289,6 +349,9 @@
 			}
 
 			this.HasUpdate = args.IsUpdateAvailable;
+			// Only a check without error counts; it is recorded before a mandatory install
+			// blocks this handler.
+			this.LastCheckTime = DateTime.Now;
 
 			// A mandatory update blocks this handler, and so the checking thread, until the
 			// install finishes.
@@ -308,12 +371,14 @@
 		private void UpdateWatchTimerElapsed(object state)
 		{
 			// No check runs during an install, so that UpdateInfo is not replaced while the
-			// install is using it.
-			if (this.IsInstallingUpdate)
+			// install is using it. A check already running delivers its own result, so the
+			// timer thread does not wait on it.
+			if (this.IsInstallingUpdate || this.IsCheckingForUpdate)
 			{
 				return;
 			}
-			// Wait blocks the timer thread until the check has finished.
+			// Wait blocks the timer thread until the check has finished, which may be a check
+			// started elsewhere just before.
 			this.CheckUpdateAsync().Wait();
 		}
 
